When a player confirms a virtual purchase they cannot afford, the store only says there is not enough currency. The popup should also be able to show how much is missing, in the player's number format. Screens without a place for that amount must keep working.

On accept, the handler looks up the product's currency and compares its stock with the price of the pending transaction. If the stock is too small, it hides the confirmation, opens the not-enough popup and empties the two analytics labels. Both numbers that would tell the player how far short they are exist at that moment, but neither reaches the popup. With a stock of 300 and a price of 500 the player learns only that the purchase is refused, not that 200 more would do.

I keep the stock in a local so that the comparison and the shortfall use the same reading, and I write price minus stock into a text label just before the popup opens. The comparison itself stays as it is, so a stock of 500 against a price of 500 still takes the buying branch. currentTransaction is still set in the refusal branch, as the comment there says, so its price is safe to read. Doing this when the popup is dismissed would be too late for the player to see anything.

The label is a new serialized field, and a scene saved before it exists has nothing assigned to it. The amount is therefore written only when a label is present; otherwise the popup opens exactly as it does now. The amount appears in game only once a TextMesh inside the popup is assigned in the inspector. It is a bare number, so any wording around it belongs to the popup layout and needs no new translated text here.

For the format I use "n0" with the "es" culture for Spanish and the configured culture otherwise, which should match how the confirmation popup prints prices. A stock of 300 against 12500 then gives "12.200" in Spanish. Prices are probably whole numbers; a fractional shortfall would be rounded. A test should pin the 300 against 500 case to 200, the Spanish grouping, the equal case that still buys, a second refusal replacing the earlier amount, and a refusal with no label assigned.

@@ -35,6 +35,10 @@
     [SerializeField] private GameObject noVideoAvailable;
     [SerializeField] private GameObject _guiConfirmProduct;
     [SerializeField] private GameObject _guiNoEnought;
+    /// <summary>
+    /// Optional label inside the not-enough popup that shows how much currency is missing.
+    /// </summary>
+    [SerializeField] private TextMesh _guiNoEnoughtMissing;
     [SerializeField] private MultilanguageTextMesh _guiConfirmText;
     /// <summary>
     /// Amounts passed to SetAdReward before a video, and granted directly in onAdRewardedClosed.
@@ -515,7 +519,8 @@
         // Stock is compared with the price before buying. For example, a stock of 300 against a
         // price of 500 takes the not-enough branch.
         string currencyId = ZombieStore.instance.FindZombieProduct(currentTransaction.Product.Id).CurrencyId;
-        if (ZombieStore.instance.FindCurrency(currencyId).Stock >= currentTransaction.Price)
+        var stock = ZombieStore.instance.FindCurrency(currencyId).Stock;
+        if (stock >= currentTransaction.Price)
         {
             // The analytics event is saved only when BuyTransactionVirtual returns true. The popup
             // closes whatever the result.
@@ -532,6 +537,16 @@
             // Only the popup is hidden here, and currentTransaction stays set.
             // AcceptNotEnoughOnClick later clears it through ShowGUIConfirm(false).
             _guiConfirmProduct.SetActive(false);
+            if (_guiNoEnoughtMissing != null)
+            {
+                // Same number format as the price in ShowGUIConfirm.
+                System.IFormatProvider culture = Configuration.Instance.currentCulture;
+                if (Configuration.Instance.currentLanguage == (int)Setting.LANGUAGE.SPANISH)
+                {
+                    culture = CultureInfo.CreateSpecificCulture("es");
+                }
+                _guiNoEnoughtMissing.text = (currentTransaction.Price - stock).ToString("n0", culture);
+            }
             _guiNoEnought.SetActive(true);
             _EventCategory = string.Empty;
             _EventAction = string.Empty;
